A looping sound started through playSound cannot be stopped: its AudioSource keeps playing until the object is destroyed, and turning sound off only affects new sounds. Callers need a way to stop one looping clip, such as an ambient loop, without touching the music.

Today playSound with p_isLooping true gives each clip its own AudioSource on the manager's object. Later calls for the same clip find that source by searching GetComponents for one that is not m_defaultEmitter, has loop set and has the matching clip. If it is idle, they play it. The summary comment says it plainly: nothing stops or removes that source. Once a loop such as bubbles is started, no public call ends it. StopMusic only works on m_defaultEmitter, and the soundEnabled setter only stores a flag. A scene that wants to silence an ambient loop has nothing to call.

I want a stopSound(AudioClip) that mirrors the lookup playSound already uses. It finds the same source by the same three conditions and calls Stop on it if it is playing. I keep the source instead of destroying it. That keeps the reuse path in playSound working: the source still has loop set and the same clip, so a later looping playSound finds it, sees isPlaying is false, and plays it again if m_soundEnabled. Destroying it would also work, but then the next call would add another component. Keeping it matches how the file already treats these sources as long-lived. The exclusion of m_defaultEmitter matters, because the music source might loop the same clip and must not be stopped by a sound call.

Edge cases: if no looping source exists for the clip, the loop finds nothing and the call does nothing. Sources made by AddAudioSources and AddFX never have loop set, so they are never matched. One-shot sounds played through PlayOneShot on the default emitter are not affected either. The playSound summary comment has to change, because it will no longer be true that nothing stops the source.

For example, take playSound(bubbles, true) followed by stopSound(bubbles). Today the second call is impossible and bubbles loops forever. With the new method that source's isPlaying becomes false. A following playSound(bubbles, true) adds no new component and restarts the same source. A test should check exactly that: the component count stays the same and the music emitter keeps playing.

@@ -137,7 +137,7 @@
 	}
 
 	/// <summary>
-	/// Each looping clip gets one AudioSource, reused by later calls; nothing here stops or removes it.
+	/// Each looping clip gets one AudioSource, reused by later calls; stopSound stops it, nothing removes it.
 	/// </summary>
 	public void playSound( AudioClip p_clip, bool p_isLooping )
 	{
@@ -169,6 +169,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the looping source that playSound made for this clip. The source is kept, so a later
+	/// looping playSound of the same clip starts it again. The music source is never stopped here.
+	/// </summary>
+	public void stopSound( AudioClip p_clip )
+	{
+		foreach( AudioSource looping in instance.gameObject.GetComponents<AudioSource>() ) {
+			if( looping != m_defaultEmitter && looping.loop && looping.clip == p_clip ) {
+				if( looping.isPlaying ) looping.Stop();
+				return;
+			}
+		}
+	}
+
 	public void playSoundEffect( int p_index )
 	{
 		if( p_index >= m_soundEffects.Length )
